In UpdateSoftKeys, clearing a handled press is spelled out separately for the Right, Left and Down buttons, and the platform-dependent key index for Right is worked out twice. State each rule once so the three buttons cannot drift apart. Behaviour must stay the same.

UpdateSoftKeys handles three buttons in turn. Once a key flag or a strip press is accepted, each branch does the same three things: it sets its own KeyPressed entry to false, sets HoverDirection to -1 and sets GameState.IsPointerReleased to false. Only the key index differs. The explanation of why this consumes the press sits above the Right branch alone, although it applies equally to Left and Down. The Right branch also evaluates its platform choice once to test the flag and again to clear it. If only one of those expressions were changed, the flag tested would no longer be the flag cleared, and a held flag could fire Right again on the next pass.

I want one small private static method that takes the key index and performs the three assignments, with the explanation beside it. A local variable then holds the index for Right, so testing and clearing cannot disagree. I considered letting the shared method do the test as well, taking the button as an argument. That would read GameState.ShownScreen before the key flag is checked, whereas today the || and && skip that read when the flag already decides the matter. The Down branch also tests the opposite condition and returns early. Keeping the conditions where they are avoids both concerns.

Take a press off PC with KeyPressed[5] true. Today entry 5 becomes false, HoverDirection becomes -1, IsPointerReleased becomes false, and Right is notified if it is not null. With the new lines the local is 5, and the same assignments happen in the same order before the same notification. On PC the local is 25, and entry 25 is tested and cleared. For Left the index passed is 12, and for Down it is 13.

The clearing has to stay ahead of the notification, since a button's action may well read or change the same shared state. A test should set each of the flags 5, 25, 12 and 13 under the right platform setting, and check that the flag is down and HoverDirection is -1 by the time the button fires. It should also check that a second pass with no new press fires nothing. Screens that call the base update hooks need no change, because no signature they use is touched.

@@ -151,21 +151,24 @@
     public virtual void UpdateHover() {
         UpdateSoftKeys();
     }
+    // Clearing the flag and IsPointerReleased consumes the press, because IsDownTarget needs
+    // IsPointerReleased to return true.
+    private static void ConsumePress(int keyIndex) {
+        GameState.KeyPressed[keyIndex] = false;
+        HoverDirection = -1;
+        GameState.IsPointerReleased = false;
+    }
     private void UpdateSoftKeys() {
-        // Index 25 is read on PC and index 5 elsewhere. Clearing the flag and IsPointerReleased consumes
-        // the press, because IsDownTarget needs IsPointerReleased to return true.
-        if (GameState.KeyPressed[!Main.isPC ? 5 : 25] || IsDownTarget(GameState.ShownScreen.Right)) {
-            GameState.KeyPressed[!Main.isPC ? 5 : 25] = false;
-            HoverDirection = -1;
-            GameState.IsPointerReleased = false;
+        // Index 25 is read on PC and index 5 elsewhere.
+        int rightKey = Main.isPC ? 25 : 5;
+        if (GameState.KeyPressed[rightKey] || IsDownTarget(GameState.ShownScreen.Right)) {
+            ConsumePress(rightKey);
             if (Right != null) {
                 Right.RefreshAndNotifyCalm();
             }
         }
         if (GameState.KeyPressed[12] || IsDownTarget(GameState.ShownScreen.Left)) {
-            GameState.KeyPressed[12] = false;
-            HoverDirection = -1;
-            GameState.IsPointerReleased = false;
+            ConsumePress(12);
             // When the chat panel is active, the left action goes to its SendButton instead of
             // Left.
             if (ChatWindow.GetPanelInstance().IsActive) {
@@ -181,9 +184,7 @@
         if (!GameState.KeyPressed[13] && !IsDownTarget(GameState.ShownScreen.Down)) {
             return;
         }
-        GameState.KeyPressed[13] = false;
-        HoverDirection = -1;
-        GameState.IsPointerReleased = false;
+        ConsumePress(13);
         if (ChatWindow.GetPanelInstance().IsActive) {
             if (ChatWindow.GetPanelInstance().ClearButton != null) {
                 ChatWindow.GetPanelInstance().ClearButton.RefreshAndNotifyCalm();
